When the server string holds two records for the same map, such as "forest, a;forest, b", the parsed result has two separate forest entries. Callers stop at the first entry that matches, so bundle b is silently never found. Callers should be able to ask for repeated records to be joined. Each map then appears once, where its first record stood. It carries every bundle its records name, in order of first appearance and without repeats. Parsing must give exactly what it gives today for anyone who does not ask for this.

The parser turns every record into its own entry. At the end of each pass it calls result.Add with a new BundlesForMapInfo, and nothing there checks whether an entry for that map already exists. The header comment claims that CreateFrom builds one entry per map, but that only holds if the server never names a map twice.

The gap matters because of how the entries are used. The same header comment says callers ask each entry in turn until one matches. With "forest, a;forest, b" the present lines give forest with [a], then forest with [b]. A caller looking for forest stops at the first entry and gets [a]. Nothing fails at that point, so the missing bundle probably only shows up later, when the map needs something that was never loaded.

I want the joining to be something a caller asks for. The login code calls CreateFrom with one argument and keeps the result as a List<BundlesForMapInfo>, so that call has to compile and return what it returns now. I keep the one-argument method and have it call a two-argument overload with false. An optional parameter would be shorter, but a separate overload leaves the existing signature fully intact, including for any code that refers to the method without calling it directly.

Another route is to leave the parser alone and gather bundles across all entries at lookup time. That would make every lookup repeat the work, and every caller would have to know that a single match may be incomplete. Joining while parsing settles it once, and the existing way of asking the entries still works, because each map then has exactly one entry to find.

Inside the loop, when mergeRepeatedMaps is true, I look in result for an entry whose _map equals the current name. If there is none, I add one with an empty list, and in both cases I hand it the bundles of the current record. Starting from an empty list means the first record goes through the same path as later ones, so "forest, a, a" gives [a] as well and the promise of no repeats has no exception for a map's first record. The search is linear, which is fine for a list of maps, and it saves keeping a dictionary in step with the ordered result.

For "forest, a, b;desert;forest, b, c" the present lines give three entries: forest with [a, b], desert with an empty list, and forest with [b, c]. With the flag set, the new lines give two: forest with [a, b, c], then desert with an empty list. With the flag false, the loop falls through to the same result.Add as before and the three entries stay. A map whose only record has no bundles still gets its entry, because the entry is added before any bundles are handed over.

Names are compared exactly, for maps and bundles alike. That follows the rule already documented for matching a map, so "Forest" and "forest" remain two maps even when joining is on. Treating them as one here would produce an entry that an exact lookup for the other spelling could not find. A null string still throws the same NullReferenceException through either overload, since the one-argument method passes it straight on to the check. The comments need care too: the header's claim about one entry per map becomes a statement about records, with the joined form described beside it.

Tests should pin the three-record example under both settings, including the order of entries and of bundles. They should also cover a bundle repeated within a single record, a map with no bundles, and two map names that differ only in case. One more check should show that the one-argument call and the flag set to false agree on input with repeated maps. The login code goes on using the one-argument form, so players see no difference until that call asks for joining, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Maps each map name to the list of bundles that map needs. The list is parsed from one server
- * string. CreateFrom builds one entry per map, and callers then ask each entry in turn with
- * GetBundlesIfForMap until one matches.
+ * string. CreateFrom builds one entry per record, and callers then ask each entry in turn with
+ * GetBundlesIfForMap until one matches. A map that is named by several records therefore shows
+ * only the bundles of its first record, unless CreateFrom is told to merge repeated maps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         {
             this._bundles = bundles;
             this._map = map;
+        }
+
+        // Appends the bundles that this entry does not hold yet and keeps their order.
+        private void AddMissingBundles(List<string> bundles)
+        {
+            foreach (var bundle in bundles)
+            {
+                if (!this._bundles.Contains(bundle))
+                {
+                    this._bundles.Add(bundle);
+                }
+            }
         }
 
         /// <summary>
@@ -38,9 +51,21 @@
         /// <summary>
         /// Reads records separated by semicolons, each written as a map name followed by bundle
         /// names separated by commas. Example: "forest, a, b;desert" gives forest with [a, b] and
-        /// desert with an empty list. Names are trimmed only after splitting.
+        /// desert with an empty list. Names are trimmed only after splitting. Every record gives
+        /// its own entry, even when an earlier record names the same map.
         /// </summary>
         public static List<BundlesForMapInfo> CreateFrom(string data)
+        {
+            return CreateFrom(data, false);
+        }
+
+        /// <summary>
+        /// Reads the same records as the overload above. When mergeRepeatedMaps is true, all
+        /// records of one map share a single entry, placed where the first of them stood. It lists
+        /// each bundle once, in order of first appearance. Example: "forest, a, b;desert;forest, b, c"
+        /// gives forest with [a, b, c] and desert with an empty list.
+        /// </summary>
+        public static List<BundlesForMapInfo> CreateFrom(string data, bool mergeRepeatedMaps)
         {
             if (data == null)
             {
@@ -65,6 +90,18 @@
                 {
                     bundles.Add(items[i].Trim());
                 }
+                if (mergeRepeatedMaps)
+                {
+                    var known = result.Find(info => info._map == map);
+                    if (known == null)
+                    {
+                        // Starting empty also drops repeats inside the first record.
+                        known = new BundlesForMapInfo(map, new List<string>());
+                        result.Add(known);
+                    }
+                    known.AddMissingBundles(bundles);
+                    continue;
+                }
                 result.Add(new BundlesForMapInfo(map, bundles));
             }
             return result;
